During a contact import, the rules that bring a number to the international format are written out in full three times: for the home phone, the mobile and the fax. The copies differ only in the variable they work on, so any correction to the prefix handling has to be repeated three times, and a missed copy would make one column behave differently from the others. The rules should live in a single place that all three fields share. Every imported number must come out exactly as it does today, including empty cells and numbers that already start with "+".

In ImportRecipients, the PhoneHome, MobilePhone and FaxNumber cases each read the cell, test it for emptiness, and then run the same pair of prefix checks. If the text starts with `_altDefaultPhonePrefix`, that prefix is cut off and `_stdDefaultPhonePrefix` is put in its place. If it does not, and the text has no leading "+", the standard prefix is put in front. Only the local variable changes: `phoneNumber`, `mobileNumber`, `faxNumber`.

Nothing is wrong with the results as they stand, since the three copies agree. The weakness is that nothing keeps them in agreement. The prefix rule is one decision, and someone who wants to adjust it has to find three nested blocks inside a long switch and change each the same way. Only the PhoneHome copy explains how the alternate prefix is made up, so a reader who lands on the fax case lacks that explanation.

There is also a comment that misleads. All three copies say that the first check looks for four zeros and eliminates them. The code does something else: it compares against the alternate prefix, which the PhoneHome comment describes as "00" plus the standard prefix without its "+". I want the accurate explanation to survive next to the single copy of the rule, and the remark about four zeros to go.

My choice is a small private method, `NormalizePhone`, that takes the cell text and returns the number with its prefix settled. Each of the three cases then declares its variable directly from that call. It sits right after `IsValidPhone`, because the two are used one after the other: first the number is brought to the "+" form, then its shape is checked. It has to be an instance method, since it reads the two prefix fields.

I considered going further and folding the validity check and the assignment into the same method, so that each case shrinks to one call. The three cases write to different properties of the recipient, so this would need a delegate or some signal for rejection, which is more machinery than the duplication deserves. Grouping the three case labels into one branch has the same trouble, because it would need a second switch to pick the target. Keeping `IsValidPhone` separate also keeps its answer a plain yes or no.

Inside the method I prefer early returns to the nested blocks. An empty text returns at once, the alternate prefix is handled next, then the missing "+", and whatever is left comes back as it was. The order of the two prefix checks matters and stays as it is. A number written with the alternate prefix has no "+" either, so testing for "+" first would put the standard prefix in front of the "00" form instead of replacing it.

To check this with values, suppose the standard prefix is "+39", which makes the alternate one "0039". For a cell holding "003902123456", the present code takes the first branch, drops four characters and yields "+3902123456". The new method matches the same prefix and returns the same "+3902123456". For "02123456", the present code falls to the second branch and yields "+3902123456", and the method returns that too from its second prefix check. Both then satisfy the pattern in `IsValidPhone`, which asks for a "+" and at least seven digits.

The quieter inputs matter as much. An empty cell skips both branches today and reaches `IsValidPhone` as an empty string, which the pattern refuses. With the early return it reaches that check as the same empty string, so the outcome cannot differ. A number such as "+4912345678" matches neither branch now and passes through unchanged, and it leaves by the last return of the method in the same state.

Some existing behaviour looks debatable, and I am leaving it alone on purpose. With the same "+39" setting, "0044123456" does not begin with "0039" and has no "+", so it becomes "+390044123456", and the pattern accepts it. Separators are not stripped either, so "02 123456" gets its prefix and is then refused because of the space. Changing either would alter which numbers get imported, which is a separate decision. Once the rule has one home, that decision becomes a change in one spot.

The local variables keep their names and still hold the number after the prefix step, not the raw cell text. That is important because the check that follows each block reads the same variable, and anything further down the case that uses it should go on seeing the prefixed form. The string comparisons also stay the plain `StartsWith` calls used now, so I introduce no change in how text is matched.

Nothing changes for callers. The form is opened from a menu handler with the contact folders, the selected folder's text and the localization manager, and a test constructs it in a similar way. Neither touches the number handling directly, and the new method is private. No setting, stored value or message is involved, and no further using directive is needed, because the method relies only on string operations already used here.

A test should run one sheet in which the home, mobile and fax columns hold the same values, and assert that the three fields of each recipient are equal. The rows worth having are a number with the alternate prefix, a bare national number, one already starting with "+", and an empty cell. The expected strings should be built from the configured prefix instead of a fixed "+39", so that the test does not depend on one installation's setting. Such a test passes against the present code as well, which is exactly what a change that only reorganises the rules should allow.

@@ -365,22 +365,7 @@
 								break;
 							case "PhoneHome":
 								//applica regole per il corretto formato telefonico
-								string phoneNumber = nextRow[datatableValue].ToString();
-								if (!string.IsNullOrEmpty(phoneNumber))
-								{
-									//verifica che non siano stati inseriti 4 zeri, in questo caso eliminali
-									if (phoneNumber.StartsWith(_altDefaultPhonePrefix))
-									{
-										// The alternate prefix is "00" plus the standard one without
-										// its "+", and it is replaced whole by the standard prefix.
-										phoneNumber = _stdDefaultPhonePrefix + phoneNumber.Substring(_altDefaultPhonePrefix.Length);
-									}
-									//aggiunge il prefisso standard se non è presente nessun prefisso 
-									else if (!phoneNumber.StartsWith("+"))
-									{
-										phoneNumber = _stdDefaultPhonePrefix + phoneNumber;
-									}
-								}
+								string phoneNumber = NormalizePhone(nextRow[datatableValue].ToString());
 
 								//se il numero è valido allora importalo
 								if (IsValidPhone(phoneNumber))
@@ -397,21 +382,8 @@
 								}
 								break;
 							case "MobilePhone":
-								string mobileNumber = nextRow[datatableValue].ToString();
 								//applica regole per il corretto formato telefonico
-								if (!string.IsNullOrEmpty(mobileNumber))
-								{
-									//verifica che non siano stati inseriti 4 zeri, in questo caso eliminali
-									if (mobileNumber.StartsWith(_altDefaultPhonePrefix))
-									{
-										mobileNumber = _stdDefaultPhonePrefix + mobileNumber.Substring(_altDefaultPhonePrefix.Length);
-									}
-									//aggiunge il prefisso standard se non è presente nessun prefisso 
-									else if (!mobileNumber.StartsWith("+"))
-									{
-										mobileNumber = _stdDefaultPhonePrefix + mobileNumber;
-									}
-								}
+								string mobileNumber = NormalizePhone(nextRow[datatableValue].ToString());
 								//se il numero è valido allora importalo
 								if (IsValidPhone(mobileNumber))
 								{
@@ -425,21 +397,8 @@
 								}
 								break;
 							case "FaxNumber":
-								string faxNumber = nextRow[datatableValue].ToString();
 								//applica regole per il corretto formato telefonico
-								if (!string.IsNullOrEmpty(faxNumber))
-								{
-									//verifica che non siano stati inseriti 4 zeri, in questo caso eliminali
-									if (faxNumber.StartsWith(_altDefaultPhonePrefix))
-									{
-										faxNumber = _stdDefaultPhonePrefix + faxNumber.Substring(_altDefaultPhonePrefix.Length);
-									}
-									//aggiunge il prefisso standard se non è presente nessun prefisso 
-									else if (!faxNumber.StartsWith("+"))
-									{
-										faxNumber = _stdDefaultPhonePrefix + faxNumber;
-									}
-								}
+								string faxNumber = NormalizePhone(nextRow[datatableValue].ToString());
 								//se il numero è valido allora importalo, altrimenti il campo resta vuoto
 								if (IsValidPhone(faxNumber))
 								{
@@ -875,6 +834,30 @@
 		}
 
 		/// <summary>
+		/// metodo che riporta un numero telefonico, cellulare o fax al formato con prefisso
+		/// internazionale
+		/// </summary>
+		/// <param name="Number">numero letto dal file</param>
+		/// <returns>numero con prefisso; il valore originale se è vuoto o inizia già con "+"</returns>
+		private string NormalizePhone(string Number)
+		{
+			//una cella vuota resta vuota
+			if (string.IsNullOrEmpty(Number))
+				return Number;
+
+			// The alternate prefix is "00" plus the standard one without its "+", and it is
+			// replaced whole by the standard prefix.
+			if (Number.StartsWith(_altDefaultPhonePrefix))
+				return _stdDefaultPhonePrefix + Number.Substring(_altDefaultPhonePrefix.Length);
+
+			//aggiunge il prefisso standard se non è presente nessun prefisso
+			if (!Number.StartsWith("+"))
+				return _stdDefaultPhonePrefix + Number;
+
+			return Number;
+		}
+
+		/// <summary>
 		/// metodo per la validazione dell'indirizzo email inserito 
 		/// </summary>
 		/// <param name="EmailAddress"></param>
